The range checks that the AudioSource extensions call around volume, spread, pan, priority and the other checked properties do nothing: a bad value passes without a trace, and the mistake only shows up later as odd sound. Make the checks real. In the editor and in development builds, an out-of-range or NaN value should give a console warning saying what was expected and what arrived. Zero stays legal for the "positive" checks, and tiny rounding overshoot is ignored. Creating a poly source should check its volume too, naming the source. Nothing may throw, values stay untouched, and release builds pay nothing.

The six Assert methods have the right names and signatures, but every one has an empty body. The AudioSource extensions call all of them, both on the value being set and on the result being read, so the hooks are already where they should be. What is missing is any verdict: a caller reading AssertValidPan would reasonably believe that pan values are validated, and they are not.

This matters because Unity is forgiving with audio properties. As far as I know it clamps most out-of-range values on assignment, so a fade that computes a volume of 1.5 sounds like full volume and nothing points at the arithmetic that produced it. A NaN from a division by zero is worse, since it can travel a long way before anyone hears something wrong. The check is the one moment when the bad number is still in hand, and today it is thrown away there.

The first decision is how a failure is reported. Throwing would be the strictest reading of "assert", but it would turn code that runs today into code that stops halfway through setting a property. A wrong volume is not worth breaking a frame over, and callers have never had to expect an exception from these methods. I therefore log with Debug.LogWarning, which brings Unity's stack trace and leads straight to the offending call, and the value itself is never altered.

The second decision is where the checks exist. They sit on property reads as well as writes, so they can run very often. I mark each Assert method with two Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as "either", and when neither symbol is defined the compiler leaves out the calls along with the evaluation of their arguments. An #if inside each body would silence the warnings too, but would still build any message strings at the call site.

Conditional requires a void return and forbids turning the method into a delegate. All six return void, and the extension code uses them as plain statements, so its calls compile as they do now. I bring the attribute in through an alias instead of importing System.Diagnostics as a whole, because that namespace also has a Debug class and the name would become ambiguous next to UnityEngine.Debug.

The limits come from Unity's own property ranges: spread runs from 0 to 360 degrees, stereo pan from -1 to 1, and priority from 0 to 256 with both ends included. I give these names as constants, since 360 and 256 in a comparison say little by themselves. The 0 to 1 range is already spelled out by the name AssertFloat01, so it needs no constant.

The word "positive" needs care. Strictly it excludes zero, but zero is an ordinary value for things such as a doppler level or a playback position in samples, and those are probably what goes through AssertPositiveFloat and AssertPositiveInt. Rejecting zero would fill the console with warnings about correct code. Both therefore accept 0 and complain only below it, and the comments say so. The present "Length of clips" remark above the integer check is too narrow to explain that, so it gives way to one that does.

Floating point brings two further cases. NaN fails every comparison, so a test written as "below min or above max" would let it through. I write the range test the other way round, as "at least min and at most max", and NaN then counts as invalid without a special branch. AssertPositiveFloat uses positive infinity as its upper bound, so an infinite distance is still accepted, which seems right for a check that only promises a lower limit.

The other case is rounding. A fade that adds up small steps can easily end at 1.0000001, which is harmless and may even print as plain 1, giving a warning that seems to contradict itself. I allow a tolerance of 0.0001 at each end of the float ranges. That is far below anything audible, while a real mistake such as 1.5 or -0.2 is still caught. Integers have no such problem, so the priority and integer checks compare exactly.

Two inputs show the difference. AssertFloat01(1.5f) currently returns having done nothing. With the new body, 1.5 is above 1.0001, the range test is false, and the console shows "OtoAudioUtil: expected a value from 0 to 1 but got 1.5". AssertValidPriority(300) is likewise silent now and will report that it expected a priority from 0 to 256 but got 300, whereas 256 itself stays quiet because the upper limit is inclusive.

The optional message parameter has never had any effect. It now goes in brackets at the end of the warning when it is present, and is left out when it is null or empty. The extension calls pass only the value, so their warnings consist of the expectation and the number, and the stack trace identifies the property. Putting the wording in one small private method keeps the six checks short and their output uniform.

CreatePolyAudioSource takes a volume straight from its caller, and its opening lines do nothing to examine it. This is also the best place to say which source is affected, because the name is right there in the parameter list, so I check the volume first and pass a message containing that name. A later volume setter may well go through the same check and warn a second time. I accept that in a development build, since the first warning carries information the second cannot.

One thing still has to be checked in the extensions: which property goes through AssertPositiveFloat. If pitch does, a deliberately negative pitch for reverse playback will now produce a warning. It would still play exactly as before, because the check neither throws nor alters anything, and the remedy would belong at that call, not in a looser rule here. A bad value read every frame will also warn every frame, which is noisy but honest, and limited to development.

Tests should pin the boundaries, running in the editor where the symbols are defined. For each check, both ends must be silent and a value clearly beyond each end must produce exactly one warning: -1 and 1 against -1.5 and 1.5 for pan, 0 and 360 against 361 for spread. Zero must be silent for both positive checks, NaN must warn in every float check, and 1.00001 must pass AssertFloat01. One more case should pass a message and find it in the warning, and another should create a poly source with a volume of 2 and find its name there.

@@ -4,36 +4,90 @@
  * is given. The silent clip is cached in _blankAudioClip, either made lazily by
  * DefaultBlankAudioClip with the defaults or made by CreateDefaultBlankAudioClip, which destroys
  * the old one first. The Assert methods are called from the AudioSource extensions around each
- * checked property.
+ * checked property. They log a warning when a value is outside the range that the property
+ * allows; they never throw and never change the value. Calls to them are compiled only in the
+ * editor and in development builds.
  */
 using UnityEngine;
 using UnityEngine.Audio;
+// Only the attribute is imported: System.Diagnostics has a Debug class of its own.
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 public static class OtoAudioUtil
 {
 	
+	// Limits of the AudioSource properties, both ends included.
+	private const float MinPan = -1f;
+	private const float MaxPan = 1f;
+	private const float MaxSpread = 360f;
+	private const int MaxPriority = 256;
+
+	// Fades that add up small steps may overshoot a limit by a rounding error.
+	private const float RangeTolerance = 0.0001f;
+
 	private static AudioClip _blankAudioClip;
 
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void AssertFloat01(float val, string message = null) {
-	}
-
+		if (!IsInRange(val, 0f, 1f)) {
+			ReportInvalid("a value from 0 to 1", val.ToString(), message);
+		}
+	}
+
+	// Zero is accepted: it is an ordinary setting for levels and distances.
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void AssertPositiveFloat(float val, string message = null) {
-	}
-
+		if (!IsInRange(val, 0f, float.PositiveInfinity)) {
+			ReportInvalid("a value of 0 or more", val.ToString(), message);
+		}
+	}
+
+	// Spread angle in degrees
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void AssertValidSpread(float val, string message = null) {
-	}
-
+		if (!IsInRange(val, 0f, MaxSpread)) {
+			ReportInvalid("a spread from 0 to " + MaxSpread, val.ToString(), message);
+		}
+	}
+
+	// -1 is full left, 1 is full right
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void AssertValidPan(float val, string message = null) {
-	}
-
-
-	// Length of clips
+		if (!IsInRange(val, MinPan, MaxPan)) {
+			ReportInvalid("a pan from " + MinPan + " to " + MaxPan, val.ToString(), message);
+		}
+	}
+
+
+	// Lengths and positions in samples. Zero is accepted: it is the start of a clip.
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void AssertPositiveInt(int val, string message = null) {
-	}
-
+		if (val < 0) {
+			ReportInvalid("an integer of 0 or more", val.ToString(), message);
+		}
+	}
+
+	// 0 is the most important, MaxPriority the least
+	[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
 	public static void AssertValidPriority(int val, string message = null) {
+		if (val < 0 || val > MaxPriority) {
+			ReportInvalid("a priority from 0 to " + MaxPriority, val.ToString(), message);
+		}
 	}
 	
+	private static bool IsInRange(float val, float min, float max) {
+		// NaN fails every comparison, so in this form it counts as out of range.
+		return val >= min - RangeTolerance && val <= max + RangeTolerance;
+	}
+
+	private static void ReportInvalid(string expected, string actual, string message) {
+		string text = "OtoAudioUtil: expected " + expected + " but got " + actual;
+		if (!string.IsNullOrEmpty(message)) {
+			text += " (" + message + ")";
+		}
+		Debug.LogWarning(text);
+	}
+
 	public static AudioSource CreateAudioSource(string name, AudioClip clip) {
 
 		AppDebug.Log ("CreateAudioSource: clip = " + clip,"Develop");
@@ -69,6 +123,9 @@
 	}
 
 	public static OtoPolyAudioSource CreatePolyAudioSource(string name, float volume, AudioMixerGroup mixerGroup = null) {
+		// Checked here because the name of the source is at hand for the warning.
+		AssertFloat01(volume, "volume of poly audio source " + name);
+
 		var obj = new GameObject(name);
 		AudioSource
 		com = obj.AddComponent<AudioSource>();
